The two CTLOB history filters, by group and by group plus calculation item, promise results with the newest tax year first. Today that order is set before repeats are removed, by a step whose documentation describes its result as unordered, so the promise rests on an implementation detail. Make newest-first order guaranteed in both, with each item still returned once and everything else unchanged.

Both history filters join items to tax years, sort the joined rows by EndDate descending, project back to the item and only then call Distinct. The sort is sound, but it is not the last step that decides order. Enumerable.Distinct is documented as returning an unordered sequence; that it yields elements in first-seen order is how it happens to be implemented. The summary on FilterHistoryByGroup states that behaviour as if it were a guarantee. On the runtimes I know the output is right, so this is a latent fault and not a visible one, but a history shown in the wrong order would be easy to miss.

The repeats arise in the join itself: a tax year ID that occurs twice in itlTaxYears produces two rows for the same item. Simply moving Distinct ahead of the sort on the joined rows is not enough, because those rows pair the item with different year objects and may not compare equal. I prefer to stop the join from multiplying items at all. GroupJoin gives one row per item with all its matching years, so I can drop items with no years, sort on the latest EndDate among them, and finish with the sort. Distinct stays, placed before the join, because a caller may pass the same item twice and gets it back once today.

Take item A in tax year 5 and item B in tax year 6, both in the requested group, where year 5 is listed twice with end dates 2018-12-31 and 2021-12-31, and year 6 ends 2020-12-31. The present lines sort the rows to A, B, A, and Distinct gives A, B only because it keeps the first A. With the new lines A has the single key 2021-12-31 and B has 2020-12-31, so the sort itself gives A, B. If year 5 is missing from itlTaxYears, both forms return just B: the inner join drops A now, and the Any check drops it afterwards.

GroupJoin keeps unmatched items with an empty group, so the Any check has to come before Max, which can throw on an empty sequence. Items whose years share an EndDate stay in the order they reach the sort, since OrderByDescending is stable; that tie order has never been promised, and in practice it remains input order. One assumption needs checking: CTLOBItem probably compares by reference. If it had value equality that ignored the tax year, removing repeats earlier could keep a different instance.

The signatures do not change, so callers need nothing. The summary has to change too, since it credits Distinct with preserving order. A test should pin down the duplicated year with two end dates, an item with no matching year, and the same item passed twice, for both methods, with the second also checking that other calculation items are left out.

@@ -26,19 +26,21 @@
         }
 
         /// <summary>
-        /// The inner join drops items whose TaxYearID has no match in itlTaxYears. Results come
-        /// newest EndDate first, and Distinct keeps that order while removing repeats, such as when
-        /// one tax year ID appears twice in itlTaxYears.
+        /// Items whose TaxYearID has no match in itlTaxYears are dropped, and each item is returned
+        /// once. Results come newest EndDate first; when one tax year ID appears twice in
+        /// itlTaxYears, the latest of its end dates counts. Sorting comes after Distinct, because
+        /// Distinct does not guarantee the order of its result.
         /// </summary>
         public static List<CTLOBItem> FilterHistoryByGroup(this IEnumerable<CTLOBItem> items, IEnumerable<Entities.TaxYear> itlTaxYears, int calculationGroupID)
         {
             return
                 items
-                .Join(itlTaxYears, i => i.TaxYearID, y => y.TaxYearID, (i, y) => new { i, y })
-                .Where(a => a.i.CalculationGroupID == calculationGroupID)
-                .OrderByDescending(a => a.y.EndDate)
+                .Where(i => i.CalculationGroupID == calculationGroupID)
+                .Distinct()
+                .GroupJoin(itlTaxYears, i => i.TaxYearID, y => y.TaxYearID, (i, years) => new { i, years })
+                .Where(a => a.years.Any())
+                .OrderByDescending(a => a.years.Max(y => y.EndDate))
                 .Select(a => a.i)
-                .Distinct()
                 .ToList();
         }
 
@@ -49,12 +51,13 @@
         {
             return
                 items
-                .Join(itlTaxYears, i => i.TaxYearID, y => y.TaxYearID, (i, y) => new { i, y })
-                .Where(a => a.i.CalculationGroupID == calculationGroupID)
-                .Where(a => a.i.CalculationItemID == calculationItemID)
-                .OrderByDescending(a => a.y.EndDate)
+                .Where(i => i.CalculationGroupID == calculationGroupID)
+                .Where(i => i.CalculationItemID == calculationItemID)
+                .Distinct()
+                .GroupJoin(itlTaxYears, i => i.TaxYearID, y => y.TaxYearID, (i, years) => new { i, years })
+                .Where(a => a.years.Any())
+                .OrderByDescending(a => a.years.Max(y => y.EndDate))
                 .Select(a => a.i)
-                .Distinct()
                 .ToList();
         }
 
